The distance readout can only show kilometres, so players who think in miles have no way to switch. The display should be able to show miles on request, with the same whole-and-three-decimals layout. Coin rewards must stay tied to whole kilometres either way, so changing units never alters the payout or double-pays when the setting is toggled mid-run.

Right now `CalcDistance` takes `distance`, which is already in thousands of world units, and truncates it into `integerDistance` and a three-digit `floatDistance`. `Update` draws those two numbers every frame. The same `integerDistance` is also what `CalcSpeedScore` compares against `lastInt` to decide when to pay coins. One number does two jobs: it is the value on screen and it is the scoring counter. That is why a unit option cannot just be a conversion applied to `integerDistance`. If the screen showed miles, coins would come roughly every 1.6 km instead of every kilometre. If the option were flipped during a run, `lastInt` would hold a value in one unit and be compared against a value in the other.

So I am splitting the two jobs inside `CalcDistance`. A new private `wholeKilometers` always gets `(int)distance`, and `CalcSpeedScore` compares that against `lastInt` instead of `integerDistance`. The display fields are then filled from a local `shown`. That is `distance` divided by a `kilometersPerMile` constant of 1.609344 when the new public `showMiles` flag is set, and `distance` itself otherwise. Making `showMiles` a public field fits how the class is already configured from the inspector, through public sprites and place arrays. I considered scaling inside `DistanceCounter` instead, but then `distance` itself would change unit and scoring would drift with it, which is exactly what I want to avoid.

Two examples. At a `distance` of 3.2, the current lines produce `integerDistance` 3 and `floatDistance` 200, drawn as 0003.200. With `showMiles` off the new lines give the same 3 and 200, with `wholeKilometers` at 3. With it on, `shown` is about 1.98839, so the digits read 0001.988, while `wholeKilometers` stays 3 and the payout check is unchanged. At 1.7, miles show 0001.056 and kilometres show 0001.700.

On edge cases, the miles value is always smaller than the kilometre value, so it fits inside the existing 9999 and 999 display limits whenever kilometres do. The truncating casts still truncate rather than round, so 1.98839 shows .988 and not .989. Flipping `showMiles` at runtime only affects what is drawn on the next 0.1 s tick. `lastInt` keeps counting kilometres, so nothing is paid twice and nothing is skipped. The digits drawn in `Start` before the timers run are still 0000 and 000. The comments in `CalcDistance` and `CalcSpeedScore`, and the header's line saying coins are paid "when the whole part grows", become wrong once the shown whole part can be miles. I am rewording them to say kilometres explicitly.

A test should place spawn and car so the distance is 3.2, run the distance and split methods, and check that `showMiles` yields 0001 and 988 on the digits. It should also check that crossing from 2 to 3 kilometres still pays exactly once whichever unit is shown, and that toggling the flag between ticks does not trigger an extra payout.

@@ -2,8 +2,8 @@
  * Measures the straight-line distance from the spawn object to the car, splits it into a whole
  * part and three decimal digits, and draws both as right-aligned digit sprites every frame. Three
  * repeating timers, all starting after 3 seconds, share the distance fields: DistanceCounter and
- * CalcDistance refresh and split it every 0.1 s, and CalcSpeedScore pays coins once per second
- * when the whole part grows.
+ * CalcDistance refresh and split it every 0.1 s, in kilometres or, with showMiles set, in miles,
+ * and CalcSpeedScore pays coins once per second when the whole number of kilometres grows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
 
     
     double distance;
+
+    /// <summary>
+    /// When set, the digits show miles instead of kilometres. Coins are still paid per whole
+    /// kilometre, so switching units never changes the payout.
+    /// </summary>
+    public bool showMiles;
+    const double kilometersPerMile = 1.609344;
+    int wholeKilometers;
 
     public GameObject car;
     public GameObject spawn;
@@ -120,21 +128,25 @@
 
     public void CalcDistance()
     {
-        integerDistance = (int)distance;
-       
-        // distance 12.3456 gives integerDistance 12 and floatDistance 345; the casts truncate
+        // Coins are always paid per whole kilometre, whatever unit is shown.
+        wholeKilometers = (int)distance;
+
+        double shown = showMiles ? distance / kilometersPerMile : distance;
+        integerDistance = (int)shown;
+
+        // shown 12.3456 gives integerDistance 12 and floatDistance 345; the casts truncate
         // rather than round.
-        floatDistance = (int)((distance - (int)distance) * multiplier);
+        floatDistance = (int)((shown - (int)shown) * multiplier);
     }
 
     public void CalcSpeedScore()
     {
-        // lastInt starts at 0 and never falls, so each new whole unit pays once. A car driving
-        // back toward spawn earns nothing until it passes its best, and several units crossed
+        // lastInt starts at 0 and never falls, so each new whole kilometre pays once. A car driving
+        // back toward spawn earns nothing until it passes its best, and several kilometres crossed
         // within one second pay only once.
-        if (integerDistance > lastInt)
+        if (wholeKilometers > lastInt)
         {
-            lastInt = integerDistance;
+            lastInt = wholeKilometers;
             speedScore = OBDAVIO_PlayerHandler.Instance.SpeedMultiplier() * 100;
             OBDAVIO_PlayerHandler.Instance.totalCoins += speedScore;
         }
